Discarding an event's saved progress leaves traces behind. Routine cleanup of broken or expired event states drops them without closing their recorders, although clearing a single event does close them. Cleanup also keeps the event marked as seen, and neither route resets a reminder that names the event, so a rerun under the same ID can skip its intro or wait out an old cool-down.

Make both routes discard an event completely: recorder closed, seen mark gone, reminder and cool-down reset. Cleanup should also drop seen marks and reminders for events that are no longer configured. The save format must stay as it is.

There are two ways an event state leaves the saved list today, and they do different amounts of work. ClearEventState resets HasPlayerSeenEventIntro, closes the EventRecorder of every matching state, and then removes it. CleanUpBrokenStates computes which indexes are broken and calls RemoveAt on each, nothing more. A state that cleanup drops while its recorder is open loses its place in the list with the recorder still open, and the method does nothing further with it.

The second gap is what surrounds the state. The save also holds the list of seen event IDs and a reminder pair, EventReminded and EventReminderCoolDown. CleanUpBrokenStates touches neither. ClearEventState deals with the seen mark through the setting's flag, but leaves the reminder alone. So an event can be gone from the state list while the save still says its intro was seen and its reminder is pending.

This matters when an event ID is used again. The location button compares EventReminded with the next upcoming event's ID and consults the cool-down when they match, and the event manager keeps adding seconds for as long as EventReminded is not empty. A leftover reminder from the previous run therefore governs the new one, and a leftover seen mark makes the new run look as if its intro has already been shown.

The cause is that each route carries its own removal loop, so the closing step exists in one and not in the other. I could copy the recorder block into the cleanup loop, but that keeps two loops that have to agree. I prefer one method, RetireStates, that takes a condition, finds the matching indexes, closes each recorder and removes the state. Both public methods then differ in their removal step only in the condition they pass.

The index order has to survive that move. Both present loops remove from the highest index down, which keeps the remaining indexes valid, and both finish collecting before the first removal. RetireStates does the same by sorting descending and materialising the list before its loop. The Distinct call in cleanup is no longer needed, because a single condition yields each index at most once.

The condition for a broken state stays as it is: no event setting, or a setting that is neither active nor collectible. Today that is split over two queries that read EventSetting up to four times per state. IsBrokenState reads it once and answers both cases. An event that has ended but is still collectible is kept, as now, because the player may still have something to claim there.

For the surrounding data I want a single place too, so ForgetEventsWhere takes a condition on the event ID and applies it to the seen list and to the reminder. ClearEventState passes a plain match on its event's ID. Cleanup passes a wider one: the ID belongs to a state it has just retired, or no setting exists for it. That second half catches events the player saw or was reminded of but never joined, which have no state to lead cleanup to them.

Take a save with three states in order: "spring", whose event is inactive and not collectible, "summer", which is active, and "gone", which has no setting. The seen list is "spring", "summer", "gone", "old", where "old" has no setting either, and the reminder names "gone" with a cool-down of 40. Today cleanup gathers index 2 from the first query and 0 from the second, removes 2 and then 0, and leaves "summer". No recorder is closed, all four seen IDs remain, and the reminder still says "gone" with 40.

With the new code the same save again ends with only "summer" in the state list, but the recorders of "gone" and "spring" are closed first, in that order, where they exist. RetireStates hands back those two IDs, the seen list shrinks to "summer", and the reminder becomes null with a cool-down of 0. A second cleanup on that result changes nothing while the settings stay the same.

For ClearEventState, suppose "summer" has two states by accident and the reminder names "summer" with a cool-down of 15. Today both states go and both recorders are closed, but the reminder and the 15 stay. Afterwards the states go in the same way and the reminder is reset. I do this whether or not any state matched, since the method already resets the intro flag unconditionally and the reminder belongs with it. A reminder that names another event is untouched.

The save format needs some care. The seen list's getter creates the list on first read, and a list that was never read serializes as null. If the pruning went through EventSeen, merely running cleanup would turn that null into an empty list. ForgetEventsWhere therefore works on mEventSeen and skips it when it is null. The reset reminder uses null and 0, the values those properties have before anything is assigned, so no new kind of value enters the save.

I leave out the null check on the state that the present ClearEventState loop has. It can never help there, because the query before it already reads JoinedEventId on every item and would throw on a null one. Both conditions I pass to RetireStates read the state in the same way, so a null entry fails as early as it does now.

Two consequences are worth knowing. If cleanup runs while no events are configured, every state is already thrown away today, and now the seen marks and the reminder go as well; it still has to be checked that settings are loaded by then, because a save with seen IDs but no states now needs the lookup too. The other is closing a recorder whose state has no setting. Close is probably safe there, but its body has to be checked for any use of the setting, since an exception would stop cleanup partway.

Tests should pin down the mixed save above, including that recorders are closed on the cleanup route and that a collectible event keeps its state, seen mark and reminder. They should cover a seen event that is configured but was never joined, which must stay seen, and an unconfigured one, which must not. For ClearEventState I want duplicates removed, its own reminder reset and a foreign reminder kept. One more case should run cleanup on a save without a seen list and confirm that it still serializes as null.

@@ -3,9 +3,11 @@
  * DestinationEventState per joined event, and reminder fields. It is serialized with Json.NET,
  * while the Zenject-injected managers stay out of the save. CreateEventState builds or reuses a
  * state for an event setting, and records the time, cash and gems the player had on joining.
- * CleanUpBrokenStates and ClearEventState prune that list, always removing from the highest index
- * down so the indices still to be removed stay valid. Event settings are looked up by EventID
- * through GameSettingsManager, so injection must have run before any lookup or cleanup.
+ * CleanUpBrokenStates and ClearEventState discard events completely: RetireStates closes the
+ * recorders and removes the states, always from the highest index down so the indices still to be
+ * removed stay valid, and ForgetEventsWhere drops the seen marks and the reminder that go with
+ * them. Event settings are looked up by EventID through GameSettingsManager, so injection must
+ * have run before any lookup or cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// The backing list is the serialized form; a save without this key leaves it null until
-        /// EventSeen first creates it, and a list never read serializes as null.
+        /// EventSeen first creates it, and a list never read serializes as null. Pruning works on
+        /// this field rather than on EventSeen, so that a cleanup alone does not create the list.
         /// </summary>
         [JsonProperty("eventSeen")]
         protected List<string> mEventSeen;
@@ -44,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// One entry per joined event. Within this class entries leave the list only through
+        /// RetireStates, which closes their recorder first.
+        /// </summary>
         [JsonProperty("eventStates")]
         protected List<DestinationEventState> mEventStates;
 
@@ -74,6 +81,10 @@
         [JsonIgnore]
         public PlayerStateManager PlayerStateManager;
 
+        /// <summary>
+        /// Belongs to the event named in EventReminded; both are reset together once that event
+        /// is forgotten.
+        /// </summary>
         [JsonProperty("eventReminderCoolDown")]
         public double EventReminderCoolDown { get; set; }
 
@@ -94,30 +105,11 @@
 
         public void CleanUpBrokenStates()
         {
-            List<int> RemovalIndx = new List<int>();
-
-            // Pairs each state with its list position; the query is lazy, but AddRange enumerates
-            // both filters before any removal, so they see the unmodified list.
-            var indxdStates = EventStates.Select((e, i) => new { Item = e, Index = i });
-
-            //- An Event State that has no event
-            var noEventStates = indxdStates.Where(x => x.Item.EventSetting == null).Select(x => x.Index);
-
-            //- An Event State where it's event is not active AND not collectible
-            var passingEventStates = indxdStates.Where(x => x.Item.EventSetting != null && !x.Item.EventSetting.IsActive && !x.Item.EventSetting.IsCollectible).Select(x => x.Index);
-
-            RemovalIndx.AddRange(noEventStates);
-            RemovalIndx.AddRange(passingEventStates);
-
-            //- Turn it into a list, then order
-            RemovalIndx = RemovalIndx.Distinct().OrderByDescending(x => x).ToList();
-
-            //- Removal indexes
-            for (int k = 0; k < RemovalIndx.Count; k++)
-            {
-                int r_indx = RemovalIndx[k];
-                EventStates.RemoveAt(r_indx);
-            }
+            List<string> retiredEventIds = RetireStates(IsBrokenState);
+
+            // Besides the events just retired, this catches events that were seen or reminded of
+            // but never joined, and have since been taken out of the settings.
+            ForgetEventsWhere(x => retiredEventIds.Contains(x) || GetEventSettingByEventID(x) == null);
         }
 
         public void ClearEventState(DestinationEventSetting EventSetting)
@@ -125,30 +117,61 @@
             // Reset Events
             EventSetting.HasPlayerSeenEventIntro = false;
 
-            // Collects every state joined to this event, highest index first, so duplicates
-            // sharing a JoinedEventId are all removed without index shifts.
-            List<int> MatchingIndx = EventStates.Select((e, i) => new { Item = e, Index = i }).Where(x => x.Item.JoinedEventId == EventSetting.EventID).Select(x => x.Index).OrderByDescending(x => x).ToList();
-
-            for (int k = 0; k < MatchingIndx.Count; k++)
-            {
-                DestinationEventState eventState = EventStates[MatchingIndx[k]];
-                if (eventState != null)
+            // Duplicates sharing a JoinedEventId are all retired.
+            RetireStates(x => x.JoinedEventId == EventSetting.EventID);
+
+            // Runs even when no state matched, just like the intro reset above.
+            ForgetEventsWhere(x => x == EventSetting.EventID);
+        }
+
+        public DestinationEventState GetEventStateByID(string eventID)
+        {
+            return EventStates.Where(x => x.JoinedEventId == eventID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A state is broken when its event has no setting any more, or when the event is neither
+        /// active nor collectible. An ended event that is still collectible keeps its state.
+        /// </summary>
+        protected static bool IsBrokenState(DestinationEventState EventState)
+        {
+            var setting = EventState.EventSetting;
+            if (setting == null)
+            {
+                return true;
+            }
+            return !setting.IsActive && !setting.IsCollectible;
+        }
+
+        /// <summary>
+        /// Closes the recorder of every matching state and removes the state from the list.
+        /// Returns the event IDs the removed states were joined to.
+        /// </summary>
+        protected List<string> RetireStates(Func<DestinationEventState, bool> ShouldRetire)
+        {
+            // ToList finishes the matching before the first removal, and the descending order
+            // keeps the indices still to be removed valid.
+            List<int> retireIndx = EventStates
+                .Select((e, i) => new { Item = e, Index = i })
+                .Where(x => ShouldRetire(x.Item))
+                .Select(x => x.Index)
+                .OrderByDescending(x => x)
+                .ToList();
+
+            List<string> retiredEventIds = new List<string>();
+            for (int k = 0; k < retireIndx.Count; k++)
+            {
+                DestinationEventState eventState = EventStates[retireIndx[k]];
+                if (eventState.EventRecorder != null)
                 {
-                    if (eventState.EventRecorder != null)
-                    {
-                        // The recorder is closed while its state is still reachable; after
-                        // RemoveAt this method holds no reference to it.
-                        eventState.EventRecorder.Close();
-                    }
+                    // The recorder is closed while its state is still part of the list.
+                    eventState.EventRecorder.Close();
                 }
 
-                EventStates.RemoveAt(MatchingIndx[k]);
-            }
-        }
-
-        public DestinationEventState GetEventStateByID(string eventID)
-        {
-            return EventStates.Where(x => x.JoinedEventId == eventID).FirstOrDefault();
+                EventStates.RemoveAt(retireIndx[k]);
+                retiredEventIds.Add(eventState.JoinedEventId);
+            }
+            return retiredEventIds;
         }
 
         public DestinationEventState CreateEventState(DestinationEventSetting eventSetting)
@@ -188,6 +211,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops the seen marks of all matching event IDs, and resets the reminder together with
+        /// its cool down when it names a matching event.
+        /// </summary>
+        protected void ForgetEventsWhere(Predicate<string> Matches)
+        {
+            // A save without seen events keeps its null list.
+            if (mEventSeen != null)
+            {
+                mEventSeen.RemoveAll(Matches);
+            }
+
+            if (!string.IsNullOrEmpty(EventReminded) && Matches(EventReminded))
+            {
+                EventReminded = null;
+                EventReminderCoolDown = 0;
+            }
+        }
+
         public void ClearHasSeenEvent(DestinationEventSetting EventSetting)
         {
             if (EventSeen.Contains(EventSetting.EventID))
